Every login state notification from the cloud sync service currently ends by closing the host. That suits a fresh login. It is awkward when someone logs out and would like to log in again straight away, or when a notification arrives although the user is still logged in.

Let whoever creates the navigation service choose when it closes the host: after every notification, only when the displayed view really switches between login and settings, or only when a login has just happened. Callers that choose nothing must keep today's behaviour. View selection and login forwarding stay as they are.

The place where this happens is OnLoginStateChanged. It hands e.Login to every view model, calls Navigated to pick the view, and then invokes _closeHandler with no condition except that the handler is not null. The comment above the call says the same: it runs after every login state change. So the host closes regardless of what the notification meant.

For a fresh login that is sensible, because the user has finished what the login view is for. For a logout it is less so. Navigated has just put the login view into Content and activated it, and the very next statement closes the host. The switch is correct, but the user probably never gets to use its result and has to open the host again to log in with another account.

The second awkward case is a notification that changes nothing visible. Navigated looks only at IsLoggedIn, so if the service raises the event while the user was and still is logged in, the settings view is selected again and the host closes anyway. I have not checked how often the sync service does that, but nothing in the handler separates it from a real change.

Since a host may have good reason to like the present behaviour, I do not want to replace it. I want a choice made at construction with the present behaviour as its default. Three answers cover the cases: close on every event, close when the view switches in either direction, and close only when the switch goes from login to settings. I call the type TreeVaultCloseMode and the values EveryEvent, ViewSwitch and Login.

A plain boolean for closing on logout would be smaller, but it says nothing about repeated notifications, and a second boolean beside it would make combinations that are hard to read at the call site. Another way would be for the caller to wrap closeHandler and decide there. That handler is a bare Action, though, so it learns neither the old nor the new state, and the caller would have to keep its own copy of something this class already works out. I leave out a value that never closes, because the login view model probably holds the same handler and could still call it, so the name would promise more than this class can deliver.

To tell a switch from a repeat I need to know which view was selected before the event. The private ViewType already expresses exactly that, so I keep the current one in _currentType instead of adding a separate logged-in flag. Navigated computes the type from the same IsLoggedIn comparison as today, stores it, and takes the view model for it from _items. The null-conditional access stays, so a missing CloudSyncService still leads to the login view. Content is still assigned before Activated is called, and Activated still runs even if the same view is chosen again.

The order in the handler matters. The previous type has to be read before Navigated overwrites it, so I copy it into a local at the top of the method. The forwarding loop and the call to Navigated then run as before, and only afterwards does ShouldClose compare the two types. Closing therefore still comes last, once every view model has received the login and the content is up to date.

Take a logout with the settings view showing, so IsLoggedIn goes from true to false. Under the present lines Content becomes the login view, and then _closeHandler is invoked. Under the new lines the previous type is Setting and the current one is Login. EveryEvent returns true and closes as today, ViewSwitch sees two different types and closes too, while Login returns false and leaves the host open on the login view.

Now take a notification that arrives while IsLoggedIn is true both before and after. The present lines close the host. In the new ones both types are Setting, so EveryEvent still closes, and ViewSwitch and Login both return false. For a real login, where the type goes from Login to Setting, all three modes close, which fits the idea that a completed login is finished business.

One edge case deserves a plain statement. If the service moves directly from one account to another without reporting a logged-out state in between, the view type does not change, so ViewSwitch and Login treat it as a repeat and stay open. I find that acceptable, because those modes are defined by the view and not by the account name, and the view models still receive the new e.Login. A host that wants to close in that situation can keep EveryEvent. The comments on the values talk about views so that nobody expects more.

Compatibility rests on the new constructor parameter being last and optional, after loginHandler, which already has a default. TreeVaultVM creates the service with itself as the first argument followed by the manage and register handlers, and later asks CanClose and disposes it; its construction keeps compiling and gets EveryEvent. In ShouldClose I let the default branch return true, so EveryEvent, and any unknown number cast to the enum, behaves as the handler does now. The mode is stored in a readonly field, because I see no need to change it while the host is open.

The header comment at the top of the file also has to move along, since it says that each event invokes the close handler. It should say that the mode decides and that the default always closes. The comment directly above the invocation has the same problem and gets the same treatment. I also describe the constructor parameter, because from the call site the difference between the modes is not obvious.

Tests should use a fake sync service whose IsLoggedIn can be set and whose event can be raised, plus a counter in the close handler. With no mode given, a login, a logout and a repeat should each raise the counter by one. With ViewSwitch the repeat should add nothing, and with Login only the first of the three should count. Each case should also check that Content is the view matching IsLoggedIn, including the logout that leaves the host open, and one test should confirm that at the moment the handler runs Content has already been switched. A null close handler should remain harmless in every mode.

@@ -2,8 +2,9 @@
  * Chooses which of two view models appears in the service's Content. It builds one view model per
  * ViewType at construction, then shows the settings one while the cloud sync service reports a
  * logged-in user and the login one otherwise. Each LoginStateChanged event forwards the login to
- * every view model, re-selects the view and invokes the close handler. Dispose detaches that event
- * and disposes the login view model.
+ * every view model, re-selects the view and then invokes the close handler if the close mode given
+ * to the constructor asks for it; the default mode always does. Dispose detaches that event and
+ * disposes the login view model.
  */
 using FTM.Connectivity;
 using FTM.Shared.Services;
@@ -15,6 +16,30 @@
 
 namespace FTM.UI.Common.ViewModel
 {
+    /// <summary>
+    /// Says which login state notifications make TreeVaultNavigatedService invoke its close
+    /// handler.
+    /// </summary>
+    public enum TreeVaultCloseMode
+    {
+        /// <summary>
+        /// Close after every notification, even if the same view is selected again.
+        /// </summary>
+        EveryEvent,
+
+        /// <summary>
+        /// Close only when the notification switches between the login and the settings view, in
+        /// either direction.
+        /// </summary>
+        ViewSwitch,
+
+        /// <summary>
+        /// Close only when the notification switches from the login view to the settings view.
+        /// After a logout the login view stays open.
+        /// </summary>
+        Login
+    }
+
     public class TreeVaultNavigatedService : IDisposable
     {
         private enum ViewType
@@ -34,8 +59,25 @@
         private readonly Action _registerHandler;
         private readonly Action _closeHandler;
         private readonly ILoginDelegate _loginHandler;
-
-        public TreeVaultNavigatedService(ITreeVaultService treeVaultService, Action manageHandler, Action registerHandler, Action closeHandler, IConnectionManager connectionManager, IMessageBoxService messageBoxService, ILoginDelegate loginHandler = null)
+        private readonly TreeVaultCloseMode _closeMode;
+        /// <summary>
+        /// Type of the view selected last. Set by Navigated, which the constructor also calls.
+        /// </summary>
+        private ViewType _currentType;
+
+        /// <summary>
+        /// Builds the view models and shows the one that matches the current login state.
+        /// </summary>
+        /// <param name="treeVaultService">Receives the selected view in its Content</param>
+        /// <param name="manageHandler">Passed to the settings view model</param>
+        /// <param name="registerHandler">Passed to the login view model</param>
+        /// <param name="closeHandler">Closes the host; may be null</param>
+        /// <param name="connectionManager">Passed to the settings view model</param>
+        /// <param name="messageBoxService">Passed to the login view model</param>
+        /// <param name="loginHandler">Passed to the login view model; may be null</param>
+        /// <param name="closeMode">Which login state notifications invoke closeHandler; every one
+        /// by default</param>
+        public TreeVaultNavigatedService(ITreeVaultService treeVaultService, Action manageHandler, Action registerHandler, Action closeHandler, IConnectionManager connectionManager, IMessageBoxService messageBoxService, ILoginDelegate loginHandler = null, TreeVaultCloseMode closeMode = TreeVaultCloseMode.EveryEvent)
         {
             _messageBoxService = messageBoxService;
             _connectionManager = connectionManager;
@@ -46,6 +88,7 @@
             _registerHandler = registerHandler;
             _closeHandler = closeHandler;
             _loginHandler = loginHandler;
+            _closeMode = closeMode;
 
             foreach (var item in Enum.GetValues(typeof(ViewType)).Cast<ViewType>())
             {
@@ -96,9 +139,9 @@
         /// </summary>
         private void Navigated()
         {
-            BaseTreeVaultVM view = null;
             // A null CloudSyncService makes the comparison false, so the login view is chosen.
-            view = _treeVaultService.CloudSyncService?.IsLoggedIn == true ? _items[ViewType.Setting] : _items[ViewType.Login];
+            _currentType = _treeVaultService.CloudSyncService?.IsLoggedIn == true ? ViewType.Setting : ViewType.Login;
+            var view = _items[_currentType];
             _treeVaultService.Content = view;
             // Activated runs on every switch, including when the same view is selected again.
             view.Activated();
@@ -107,6 +150,8 @@
 
         private void OnLoginStateChanged(object sender, LoginStateChangedArgs e)
         {
+            // Read before Navigated overwrites it, to tell a real switch from a repeat.
+            var previousType = _currentType;
             foreach (var val in _items.Values)
             {
                 // e.Login reaches each view model before the switch, so the view about to be shown
@@ -114,8 +159,29 @@
                 val.LoginChanged(e.Login);
             }
             Navigated();
-            // The close handler runs after every login state change.
-            _closeHandler?.Invoke();
+            // The close mode decides whether this notification also closes the host.
+            if (ShouldClose(previousType, _currentType))
+            {
+                _closeHandler?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification that led from one view to another has to close the host.
+        /// </summary>
+        /// <param name="previousType">View selected before the notification</param>
+        /// <param name="currentType">View selected after it; may be the same</param>
+        private bool ShouldClose(ViewType previousType, ViewType currentType)
+        {
+            switch (_closeMode)
+            {
+                case TreeVaultCloseMode.ViewSwitch:
+                    return previousType != currentType;
+                case TreeVaultCloseMode.Login:
+                    return previousType == ViewType.Login && currentType == ViewType.Setting;
+                default:
+                    return true;
+            }
         }
 
         public void Dispose()
